While players are escorting Libby through the mine, the protect objective's health bar goes out to every enrolled player once a second, even when her health has not moved. In a quiet stretch or a long repair that means the same number is repeated to everyone, with fresh allocations and network traffic each time. We want the bar sent when her health changes, and otherwise only now and then as a safety refresh. Players who join or rejoin mid-run must still see it by the next second. The boss fight should also skip work it never uses.

The cost sits in UpdateProtectBar. Both SegmentTick and BossTick call it first thing, and the comments there say it runs every Tick second of those two phases. It reads the escort's health percentage, copies the whole player collection into a new array, and sends one objective message to each player whose session has an active actor. Nothing in it asks whether the percentage differs from the one sent a second earlier, so a steady value is repeated for as long as it stays steady.

Each of those messages builds three short lists before it even reaches the quest manager, and the player array comes on top. None of this is dramatic for one player, but it scales with players times seconds, and the event limit is 2400 seconds. Libby's health probably stands still for long stretches, during travel and between waves, so I expect much of this output to carry no news at all.

Take four enrolled players and Libby at 100 for sixty consecutive calls. Under the present lines that is 240 messages, 720 lists and 60 player arrays. With the new lines the first call sends to all four, and the next sends come on calls 11, 21, 31, 41 and 51. That makes 24 messages and 72 lists, and the player array is gone altogether.

Now let her health matter. Suppose she is at 100 for three calls and drops to 96 on the fourth, then holds. Today every call sends, whatever the value. Afterwards call one sends 100, calls two and three send nothing, call four sends 96 straight away, and the next send is the refresh on call 14. The drop reaches the players in the same second as it does now, which is the property that must not be lost.

The simplest fix would be to remember the last percentage and return early when it matches. That breaks for anyone who enrols in the middle of a quiet stretch: they would have no bar until Libby was next hurt. So the memory has to cover who has been shown the current value as well as the value itself. A set of entity ids does that, emptied whenever the percentage changes.

I considered a dictionary from player to last value sent. It works, but every entry would hold the same number apart from missing ones, because all players are served from a single reading. One byte plus a set says the same thing more directly, and storing the new byte, clearing the set and restarting the refresh count are the only operations a change of health needs.

Sending less often on a fixed schedule, say every third second, is the other obvious route. I reject it because it delays real damage to save on idle seconds, which is the wrong trade for an escort objective. Sending on change keeps the bar as prompt as today when something is happening and saves the work when nothing is.

I still want a slow repeat. The server only knows that it sent a message; whether the client kept the value through a reconnect or some other reset of its display is something I have to check, and it may not always hold. A refresh every ten Tick seconds bounds how long such a client can go without the bar, and it costs a tenth of the current steady traffic.

Joining needs explicit care. A player who leaves the event and comes back may still have their id in the set from the earlier visit, and would be skipped until the next change or refresh. ActorJoinQuest is the natural place to forget them, since it already does the enrolment work for this quest. I read the active actor with a null check, so a session without one simply has nothing to forget.

Players whose session cannot be found, or who have no active actor at that moment, are not sent anything today and are tried again a second later. I keep that by recording an id only after the message call for it has been made. Someone in that state therefore stays due on every call until the send goes through, instead of being ticked off without having received anything.

The player array copy exists so that the loop does not walk the live collection while messages are going out. I keep that protection but move it to a small reusable list: one pass collects the ids that are due, a second pass sends to them. On a quiet second the list is empty and the second pass does nothing, and because the list is kept between calls it stops allocating once it has grown to the size of the group.

BossTick has a separate piece of waste in the same once-a-second path. It works out the lead position before looking at whether the boss already exists, and when the boss is there it returns without using that position. The lookup probably walks the enrolled players. Testing the boss first gives the same outcome in every case, since both early exits return with nothing done in between, and it drops the lookup for the length of the fight.

The message itself stays untouched: same objective, same lists, same flags, with the health percentage as its value. What a client would notice is only how often it arrives. The comments at the three call and definition sites claim a send every second, and that stops being true, so they have to be reworded along with the behaviour. The initial zero in the remembered percentage is harmless, because the set starts empty and everyone is due on the first call whatever the reading is.

A test should drive the update with a fixed health and count sends per player: one on the first call, none on the next nine, one on the eleventh. It should change the health in between and expect a send on that same call, with the ten seconds counted afresh from there. It should enrol a player, remove and re-enrol them with the health steady, and expect the bar on the very next call. Finally, a player without an active actor should get the bar on the first call after one appears.

@@ -104,6 +104,11 @@
         /// </summary>
         const int EventSeconds = 2400;
         const int EscapeSeconds = 150;
+        /// <summary>
+        /// While the escort's health stays the same, the protect bar is sent again after this many
+        /// Tick seconds, so a client that lost the value is not left without it for long.
+        /// </summary>
+        const int ProtectRefreshSeconds = 10;
 
         /// <summary>
         /// Horizontal distances from anchor, measured by Flat, that the lead player must cover to
@@ -241,6 +246,25 @@
         /// </summary>
         readonly HashSet<uint> escaped = new HashSet<uint>();
 
+        /// <summary>
+        /// Health percentage the protect bar currently shows to the players in protectShownTo.
+        /// </summary>
+        byte protectHealth;
+        /// <summary>
+        /// Tick seconds since protectShownTo was last emptied by a health change or a refresh.
+        /// </summary>
+        int secondsSinceProtectRefresh;
+        /// <summary>
+        /// Players who have already been sent protectHealth; anyone enrolled but missing here gets
+        /// the bar on the next update.
+        /// </summary>
+        readonly HashSet<uint> protectShownTo = new HashSet<uint>();
+        /// <summary>
+        /// Scratch list of UpdateProtectBar, kept between calls so a quiet second allocates
+        /// nothing.
+        /// </summary>
+        readonly List<uint> protectDue = new List<uint>();
+
         public override void Init()
         {
             questIndex = FormIndexLists.Quests.MTR11_Delve;
@@ -339,6 +363,11 @@
         public override void ActorJoinQuest(AccountSession session)
         {
             base.ActorJoinQuest(session);
+            // A returning player may still be listed from an earlier visit; forgetting them makes
+            // the next update send the protect bar again.
+            Actor joined = session?.ActiveActor;
+            if (joined != null)
+                protectShownTo.Remove(joined.EntityId);
             // Enrolment also registers the quest on the player's HUD with empty target lists.
             JoinAsHudQuest(session, new List<LargeDataQuestTargetUpdate.Target>(), new List<LargeDataQuestTargetUpdate.RemovedTarget>());
         }
@@ -469,7 +498,8 @@
 
         void SegmentTick()
         {
-            // The health bar is refreshed every second of this phase, before the lead check.
+            // The health bar is checked every second of this phase, before the lead check, and sent
+            // only to players who are due for it.
             UpdateProtectBar();
             Segment seg = Segments[segmentIndex];
             Vector3? lead = LeadPosition();
@@ -618,12 +648,12 @@
         void BossTick()
         {
             UpdateProtectBar();
+            // Once the boss exists this phase only keeps the health bar current; the boss's death
+            // handler moves things on, so the lead is not looked up during the fight.
+            if (boss != null)
+                return;
             Vector3? lead = LeadPosition();
             if (!lead.HasValue)
-                return;
-            // Once the boss exists this phase only refreshes the health bar; the boss's death
-            // handler moves things on.
-            if (boss != null)
                 return;
 
             KeepObrienWithGroup(lead.Value);
@@ -920,16 +950,36 @@
         {
             if (obrien == null)
                 return;
-            // The escort's health percentage is sent as the value of ProtectObjective to every
-            // enrolled player each Tick second of Segment and Boss.
+            // Called each Tick second of Segment and Boss. A changed percentage, or an unchanged
+            // one that is ProtectRefreshSeconds old, makes every enrolled player due again.
             byte health = obrien.GetHealthPercentage();
-            foreach (uint id in players.ToArray())
+            secondsSinceProtectRefresh++;
+            if (health != protectHealth || secondsSinceProtectRefresh >= ProtectRefreshSeconds)
+            {
+                protectHealth = health;
+                secondsSinceProtectRefresh = 0;
+                protectShownTo.Clear();
+            }
+
+            // The due ids are collected first so that players is not being enumerated while
+            // messages go out. On most seconds the list stays empty.
+            protectDue.Clear();
+            foreach (uint id in players)
+            {
+                if (!protectShownTo.Contains(id))
+                    protectDue.Add(id);
+            }
+
+            // The percentage is sent as the value of ProtectObjective. A player without a session
+            // or active actor is not recorded and stays due for the next second.
+            foreach (uint id in protectDue)
             {
                 if (worldState.ActorManager.TryGetPeer(id, out AccountSession session) && session.ActiveActor != null)
                 {
                     worldState.QuestManager.GetBGSQuestObjectiveInstanceEventBatchedEventMsg(session.ActiveActor, instanceid, questIndex,
                         new List<short> { 4, 1 }, new List<short> { ProtectObjective, ProtectObjective }, new List<short> { 1, 1 },
                         0, false, 0u, null, health, false, true);
+                    protectShownTo.Add(id);
                 }
             }
         }
